The shop treats every trigger callback as a new visit. If the enter callback fires more than once (for example for a player with more than one collider), a second shop screen opens. Each further exit callback spends another stored booster from b1 to b3, adds another 0.2 to the score multiplier, resets the time scale to the Booster3 value and spawns another booster display.

One pass through a shop should open one screen and apply the stored boosters once. Later exits should still restore the volumes and still let the shop remove itself once it is closed.

OnTriggerEnter and OnTriggerExit take no collider argument and keep no record of what they have already done. On every enter with showScreen set, enterShop becomes true and, 0.3 seconds later, a new ShopScreen is instantiated. Every exit does the whole booster routine again. For each of b1, b2 and b3 above zero it sets the static flag and lowers the count by one. If Booster2 is set, it adds 0.2 to levelAttributes.ScoreMultiplier. If Booster3 is set, it writes module.MaxTimeScale and Time.timeScale. If any flag is set, it instantiates DisplayBoosters. At the very end it destroys the shop, but only when direction is 1 and PlatformerController.direction equals it.

The flags are static and never cleared between exits, so a second exit hits the Booster2 branch again even when b2 is already zero. The multiplier therefore stacks with no purchase behind it. Booster3 is similar: it forces the time scale back down to 1.2, 1.15 or 1.1, which probably throws away any speed-up the module logic applied since the first exit. Unity fires these callbacks per collider pair, so a player made of more than one collider, or a shop that stays alive because the close condition was not met yet, probably triggers this in normal play.

I want the shop to remember per instance that it has shown its screen and that it has applied its boosters. Two private bools cover that. I do not use showScreen for the first of them. It is public and set from outside (the inspector and the tests build shops with it at its constructor default), so flipping it at runtime would change state that other code may read.

On enter, enterShop is still set every time. Extra callbacks during the same visit therefore keep the volumes dimmed and the direction easing as they do now. Only the screen creation is skipped once it has happened, with a yield break before the 0.3 second wait.

On exit, the volume restore stays unconditional. After it, a repeated exit skips the whole booster routine. The destroy check has to keep running on later exits, though, because the first exit may come before the shop was closed and the controller reached direction 1. So I move that check into a small private method. The normal end of OnTriggerExit calls it, and so does the early return for repeated exits. The first exit behaves exactly as before, including the order of spending, effects, display and removal.

Per shop instance is enough here, and I see no need to key anything on the static flags. Start clears Booster1 to Booster3 and the booster1 to booster3 prefs, so a fresh shop starts a run from a clean state. Tests also set shop.Booster1 directly before an exit. If I changed the condition to "only when the flag was false", a preset flag would stop b1 from being spent, which would alter what those tests get. Keeping the first exit untouched avoids that.

Here are two examples with values. Take b2 = 2 and a multiplier of m. Today two exits leave b2 at 0 and the multiplier at m + 0.4, and each exit spawns its own booster display. With the guard, b2 ends at 1, the multiplier at m + 0.2, and there is one display. Now take b3 = 1 with Upgrade4 at 2. Today the first exit sets the time scale to 1.15. The second exit finds b3 at 0, but Booster3 is still true, so it sets 1.15 again over whatever the module had raised it to. With the guard, the second exit leaves the time scale alone.

A test should exit the same shop twice with b1 and b2 stocked. It should check that each count drops by exactly one, that the multiplier rises by 0.2 once and that only one DisplayBoosters instance exists. A double enter should produce a single ShopScreen. A first exit with direction 0, followed by a second exit after direction is 1 and the controller matches it, should still destroy the shop. The header comment and the comment above the b1 to b3 block claim that every exit spends boosters, so both need to say first exit.

@@ -1,7 +1,8 @@
 /*
- * Handles the shop trigger and boosters: entering shows the shop screen after 0.3 seconds, while
- * Update dims volumes and eases PlatformerController.direction toward direction. Leaving restores
- * volumes and applies stored boosters; each stored count b1 to b3 above zero is spent by one and
+ * Handles the shop trigger and boosters: the first entry shows the shop screen after 0.3 seconds,
+ * while Update dims volumes and eases PlatformerController.direction toward direction. Leaving
+ * restores volumes; the first exit also applies stored boosters, where each stored count b1 to b3
+ * above zero is spent by one and
  * sets its static flag. Booster2 adds 0.2 to the score multiplier and Booster3 sets time scale and
  * its cap lower. The booster arrays are indexed from 1, with index 0 a blank placeholder.
  */
@@ -24,6 +25,11 @@
 
 
 	private bool  enterShop;
+
+	// One visit opens one shop screen and applies boosters once, however often the trigger
+	// callbacks fire for it.
+	private bool  screenShown;
+	private bool  boostersApplied;
 
 
 	static public float animTime;
@@ -80,6 +86,10 @@
 		if ( showScreen )
 		{
 			enterShop = true;
+			// Later enter callbacks keep the shop active but open no second screen.
+			if ( screenShown )
+				yield break;
+			screenShown = true;
 			yield return new WaitForSeconds( 0.3f );
 			GameObject.Instantiate( ShopScreen, transform.position, Quaternion.Euler( 0, 0, 0 ) );
 		}
@@ -94,7 +104,16 @@
 		levelAttributes.VolMusic = PlayerPrefs.GetInt( "VolMusic" );
 			levelAttributes.VolSound = PlayerPrefs.GetInt( "VolSound" );
 
-		// b1 to b3 are counts of owned boosters; each exit spends one of every count above zero.
+		// Boosters are applied on the first exit only; later exits still restore volumes and may
+		// remove the shop.
+		if ( boostersApplied )
+			{
+			RemoveWhenClosed();
+			return;
+			}
+		boostersApplied = true;
+
+		// b1 to b3 are counts of owned boosters; the first exit spends one of every count above zero.
 		if ( PlayerPrefs.GetInt( "b1", 0 ) > 0 )
 				{
 				Booster1 = true ;
@@ -142,8 +161,13 @@
 		if ( Booster1 || Booster2 || Booster3 )
 			GameObject.Instantiate( DisplayBoosters, transform.position, Quaternion.Euler( 0, 0, 0 ) ) ;
 
-		// The shop removes itself only once direction is 1 and the controller's direction equals
-		// it exactly.
+		RemoveWhenClosed();
+	}
+
+	// The shop removes itself only once direction is 1 and the controller's direction equals
+	// it exactly.
+	void RemoveWhenClosed ()
+	{
 		if ( direction == 1  )
 		if ( PlatformerController.direction == direction )
 		Destroy( gameObject, 0  );
